A script can be set to start automatically on one machine only, because its host name setting has to equal the name of the starting machine. To run the same script on several machines, an operator must keep a copy per machine, and the copies drift apart. Let ExecuteHostName take several machine names separated by commas or semicolons, and let an entry of * mean every machine. Spaces around names and letter case should not matter, and a name must match as a whole. Scripts that name a single machine, or none, must behave as they do today.

LaunchAutomaticWorkflows asks the database for scripts whose ExecuteHostName equals ConfigManager.MachineName and executes each one. The whole column value is compared with one name, so a script belongs to exactly one machine or to none. The Lookup on the property is declared with AllowMissingValues and Combo, so an operator can probably type any text there, including two names with a comma between them. Nothing in the launch query gives such text a meaning, though, and the script simply does not start.

Take a machine called WEB1. With ExecuteHostName set to "WEB1", the equality holds and the script starts. With "WEB1, WEB2", the comparison is between "WEB1, WEB2" and "WEB1", which is false, so the script starts on neither machine. The only way to cover both today is a second row with the same Text, and from then on every correction has to be made twice.

I want to widen the meaning of the existing column instead of adding a new one. ExecuteHostName is a mapped virtual property, so a second property or a child table of assignments would need a schema change and a migration for what is only a short list of names. A host name cannot contain a comma or a semicolon, so a value that works today cannot be mistaken for a list. A single name is just a list with one entry, and stored rows need no conversion.

The asterisk covers the script that belongs everywhere. Without it, an operator has to extend the list each time a machine joins, and forgetting that is silent. It is not a legal host name, so it collides with no real machine. I treat it only as a complete entry: "*" or "WEB1;*" matches everywhere, while "WEB*" is an ordinary entry that equals no machine. Pattern matching on partial names is more than the need calls for.

The splitting cannot reasonably be written inside the database query, because the provider has no translation for splitting a string and trimming the pieces. Loading every script and filtering in memory would work, but it would pull the Text of each script across at startup for nothing. So I use two steps. The query keeps rows whose ExecuteHostName contains the machine name or an asterisk anywhere, and RunsOn then decides on whole entries once the rows are in memory.

The second step is essential, since a substring test alone gives wrong answers. On WEB1, the value "WEB10;WEB2" passes the query because "WEB10" contains "WEB1". RunsOn splits it into "WEB10" and "WEB2", finds neither equal to "WEB1", and the script stays put. For "WEB1, WEB2", the entries become "WEB1" and "WEB2" after trimming, the first one matches, and the script starts. On WEB2 the same row matches through its second entry.

Letter case needs care because the comparison partly moves from the database into C#. The present equality follows the collation of the column, which is probably case-insensitive, so a row holding "web1" most likely starts on WEB1 now. An ordinal comparison in memory would quietly break that row. RunsOn therefore compares with OrdinalIgnoreCase, which needs the System namespace for StringComparison and StringSplitOptions. If the collation turns out to be case-sensitive, the query step is still the stricter of the two, so the new code is no looser there on a single name.

The remaining odd values fall out of the splitting. A null or blank ExecuteHostName produces no entries, and a null column does not satisfy the query either, so unassigned scripts still start nowhere. A value such as "WEB1,,WEB2," loses its empty pieces. Repeating a name does no harm, because RunsOn asks whether any entry matches and the script is executed once per machine. A name stored with a leading space, which equality would most likely reject, now matches, and that follows from ignoring spaces around names.

An assignment to several machines means each of them starts its own workflow independently. Nothing here coordinates them, and I do not try to add that, because running in each place is what such an assignment asks for. The comment on the property should say so, since someone might read a list as "the first one available". The loop keeps its shape as well: AsEnumerable switches the filtering to memory without collecting the rows first, and each match is still executed without waiting for it.

The service start-up hands LaunchAutomaticWorkflows over as a method group, so it has to remain a static method with no parameters and no result. An optional argument for the machine name would be handy for tests but could break that conversion. I put the decision in a public instance method, RunsOn, which takes the machine name. It is a method and not a property, so it adds no column to the entity and no value to its JSON form. Code that runs scripts through Parse and Execute is unaffected, because neither consults the host name.

Tests can pin most of this through RunsOn on a plain Script, without a database. For WEB1, the values "WEB1", "web1", "WEB2; WEB1" and "*" should be accepted, while "WEB10", "WEB*", a lone comma, blank text and null should be refused. One test against a real context is still worth having for LaunchAutomaticWorkflows, to confirm that the provider translates both Contains calls and that a "WEB10" row coming back from the query is not executed on WEB1.

@@ -3,13 +3,16 @@
  * Activities and cached in m_Activities. A validation rule requires Text to deserialize, and two
  * triggers reset the cache: blank text sets an empty list, and other text clears it for
  * re-parsing. Execute hands the script to Workflow, Running reports a live workflow's current
- * step, and LaunchAutomaticWorkflows starts every script assigned to this machine's name.
+ * step, and LaunchAutomaticWorkflows starts every script assigned to this machine. A script is
+ * assigned through ExecuteHostName, which holds one machine name, a list of names separated by
+ * commas or semicolons, or an asterisk for every machine.
  */
 using Sydevan.Data;
 using Sydevan.Data.Business;
 using Sydevan.Data.Dynamic;
 using Sydevan.Data.Metadata;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -23,6 +26,13 @@
     [Table("Scripts")]
     public class Script : Asms2PersistentEntity
     {
+        /// <summary>
+        /// Entry in ExecuteHostName that assigns a script to every machine.
+        /// </summary>
+        private const string EveryHost = "*";
+
+        private static readonly char[] HostNameSeparators = { ',', ';' };
+
         private List<Activity> m_Activities;
         static Script()
         {
@@ -49,6 +59,11 @@
         [JsonIgnore]
         public virtual string Text { get; set; }
 
+        /// <summary>
+        /// Machines that start this script automatically: one name, several names separated by commas
+        /// or semicolons, or * for every machine. Each machine starts its own workflow. Blank means
+        /// the script is never started automatically.
+        /// </summary>
         [Lookup(typeof(Metadata), "GetHostName", AllowMissingValues = true, Combo = true)]
         public virtual string ExecuteHostName { get; set; }
 
@@ -69,6 +84,29 @@
         public Workflow Execute(WaitCallback next = null, Dictionary<string, object> args = null, int currentStartCount = 1, Workflow owner = null)
         {
             return Workflow.Execute(this, next, args, currentStartCount, owner);
+        }
+
+        /// <summary>
+        /// Returns true if ExecuteHostName assigns this script to the given machine, by name or
+        /// through the entry for every machine. Names match as a whole, ignoring case.
+        /// </summary>
+        public bool RunsOn(string machineName)
+        {
+            return GetHostNames().Any(x => x == EveryHost || string.Equals(x, machineName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Splits ExecuteHostName into trimmed entries, leaving out empty ones.
+        /// </summary>
+        private IEnumerable<string> GetHostNames()
+        {
+            if (string.IsNullOrWhiteSpace(ExecuteHostName))
+                return Enumerable.Empty<string>();
+
+            return ExecuteHostName
+                .Split(HostNameSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Select(x => x.Trim())
+                .Where(x => x.Length > 0);
         }
 
         public static Script Parse(string script)
@@ -96,8 +134,17 @@
 
         public static void LaunchAutomaticWorkflows()
         {
+            var machineName = ConfigManager.MachineName;
+
+            // The query only narrows the rows to those that mention this machine or every machine
+            // somewhere in the text, so WEB1 also finds WEB10. RunsOn then checks whole entries.
+            var scripts = Asms2DbContext.GetThreadContext().Set<Script>()
+                .Where(x => x.ExecuteHostName.Contains(machineName) || x.ExecuteHostName.Contains(EveryHost))
+                .AsEnumerable()
+                .Where(x => x.RunsOn(machineName));
+
             // Each matching script starts its own workflow without waiting for it.
-            foreach (var x in Asms2DbContext.GetThreadContext().Set<Script>().Where(x => x.ExecuteHostName == ConfigManager.MachineName))
+            foreach (var x in scripts)
                 x.Execute();
         }
     }
